The wizard has a ProcessKeys property, but setting it does nothing: a user filling in a page still has to reach for the buttons. When ProcessKeys is on, Enter should act as Next, Escape as Cancel, Alt+Left as Back, and F1 as Help if the Help button is shown. Each key should do just what clicking its button does, and do nothing while that button is disabled. Enter on a focused button must still press that button. After a key changes the page, typing should continue on the new page. With ProcessKeys off, nothing changes.

ProcessKeys is a bare get and set on the wizard, and the control never consults it. Someone who sets it to true in the designer can fairly expect the keyboard to drive the steps, and gets no effect and no hint why. So the need is not a new switch but behaviour behind the switch that already exists.

Off has to remain exactly as it is. The activation wizard sets ProcessKeys to false explicitly, and an auto-property of type bool starts at false anyway, so everything I add must hang on the property being true. With it false, the override hands the key straight to the base class, which is what happens now without an override.

The right hook is ProcessDialogKey. Windows Forms offers a key there only after the focused control has declined it as an input key, and the call then climbs from the focused control through its parents. The wizard is a parent of its pages, so it sees Enter from a single-line text box, while a multi-line text box that accepts returns keeps its Enter, and an open combo box keeps Enter and Escape for its list. ProcessCmdKey would come too early and steal those keys, and KeyDown on the wizard would not fire at all while a child has the focus.

For the mapping I take the whole key value, modifiers included. Enter goes to Next, Escape to Cancel, Alt+Left to Back and F1 to Help. Alt+Left is the familiar key for going back, and unlike Backspace it does not collide with editing text. Shift+Enter or Ctrl+Escape do not match and go on as before. The combination for Back gets a named constant, because it is the one key here that is not a single member of the Keys enumeration.

The next question is whether a key should call the move methods directly or go through the button. Going through the button is clearly better. PerformClick does nothing on a disabled button, and it lets the focused control validate first, so the key cannot slip past a check that stops the mouse. It also means that Next and Back raise their events with the same WizardEventArgs, that a handler can still set AllowPageChange to false, and that Next on the last page still finishes the wizard. None of those rules has to be written a second time.

The disabled case deserves a decision of its own. If Cancel is disabled and Escape is simply passed on, the form may have a cancel button of its own and close itself, just when the page has said that cancelling is not possible. So once a key is matched to a button, the wizard reports it as handled whether or not the click did anything. The same goes for Enter while Next is disabled: it is swallowed and does not fall through to the form's accept button.

Help is different, because the Help button can be absent altogether. When it is off, F1 belongs to nobody in the wizard, so it goes on to the base class. I test the m_helpButton flag for this and not the button's Visible property, since Visible also depends on every parent. A form that answers F1 through its own help request should be checked before it turns on both, as the wizard then takes the key first.

Enter has one trap. If the user tabs to Cancel and presses Enter, the form presses the focused button, because a focused button is the form's default button for that moment. The wizard sits below the form in the chain, so a naive mapping would turn that Enter into Next, the opposite of what the user asked for. The same would happen with a browse button inside a page. Enter therefore has to be left alone whenever a button has the focus.

To find out, I start from the container's ActiveControl and follow it down through nested containers, since a page may well hold a user control. If the control at the end implements IButtonControl, Enter goes on to the form. Checking only the wizard's own five buttons would miss the ones on pages. Check boxes and radio buttons do not implement that interface, so Enter on them still means Next, which suits a wizard.

Take a wizard with three pages, ProcessKeys true, and the caret in a text box on the page at index 0. Under the present lines Enter passes through the wizard untouched and the page stays. Under the new ones the key resolves to the Next button, its click raises Next with the indexes 0 and 1, and unless a handler objects the page at index 1 appears. Alt+Left from there presses Back and returns to index 0, where Back is disabled, so a second Alt+Left does nothing.

Now the same wizard with the focus on Cancel. Today Enter reaches the form, which clicks Cancel. With the new lines the focus check finds a button, no wizard button is chosen, and the key takes that same road, so the result is still a cancel. With Escape and the caret back in the text box, Cancel is pressed and the Cancel event follows.

Focus needs care after a page change by key. With the mouse the focus already sits on a button in the bar, but with Enter it sits on a control of the page about to be hidden, and Windows Forms then moves it to some other control on its own. That could be a button in the bar, even Cancel, and the next Enter would press it. So when the current page differs after the click, I select the first tab stop on the new page.

Two conditions limit that. If the page already contains the focus, a PageChanged handler has probably picked a control on purpose, and I leave it alone. If the page has nothing to select, as a page of plain text would not, the focus goes to Next, provided it can take it. I also skip all of this once the wizard is disposed, because a handler may close the form during the click. When a handler vetoes the move the page is the same as before, so the caret stays where the user was typing.

A test can send key messages through PreProcessMessage on a focused control in a shown form. It should pin that Enter moves from index 0 to 1 and raises Finish on the last page, that nothing happens with ProcessKeys false, that a disabled Next or Cancel consumes its key without raising an event, that F1 raises Help only with HelpButton on, and that Enter on a focused Cancel cancels. One more case should check that the focus lands inside the new page.

@@ -4,6 +4,8 @@
  * GoToPage shows the neighbouring page, resets the buttons and raises PageChanged. On the last
  * page, or while CurrentPageIsFinishPage is set, Next raises Finish instead. A page must be in
  * WizardPages, which gives its order, and also in Controls, where it is shown and sized.
+ * While ProcessKeys is set, Enter, Escape, Alt+Left and F1 press Next, Cancel, Back and Help. The
+ * keys go through the buttons, so they raise the same events, and a disabled button blocks its key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// A wizard control: the pages in <see cref="WizardPages"/> are shown one at a time above a row of Back,
-	/// Next, Finish, Cancel and Help buttons. Next on the last page finishes the wizard.
+	/// Next, Finish, Cancel and Help buttons. Next on the last page finishes the wizard. With
+	/// <see cref="ProcessKeys"/> set, the buttons can also be worked from the keyboard.
 	/// </summary>
 	public class AdvancedWizard : Control
 	{
@@ -22,6 +25,11 @@
 		/// control 400 high gives pages 356.
 		/// </summary>
 		private const int ButtonBarHeight = 44;
+
+		/// <summary>
+		/// The key combination that presses Back while ProcessKeys is set.
+		/// </summary>
+		private const Keys BackKeys = Keys.Alt | Keys.Left;
 
 		private readonly List<WizardPage> m_wizardPages = new List<WizardPage>();
 		private readonly Button m_buttonBack = new Button();
@@ -112,6 +120,11 @@
 			set { m_helpButton = value; m_buttonHelp.Visible = value; PerformLayout(); }
 		}
 
+		/// <summary>
+		/// When set, Enter presses Next, Escape presses Cancel, Alt+Left presses Back, and F1 presses Help
+		/// if <see cref="HelpButton"/> is on. A key whose button is disabled does nothing. Enter on a focused
+		/// button still presses that button. Off by default.
+		/// </summary>
 		public bool ProcessKeys { get; set; }
 
 		public ButtonLayoutKind ButtonLayout { get; set; }
@@ -156,6 +169,22 @@
 			base.OnControlAdded( e );
 			if ( e.Control is WizardPage )
 				e.Control.Visible = e.Control == m_currentPage;
+		}
+
+		/// <summary>
+		/// Works the buttons from the keyboard while ProcessKeys is set. Only keys that the focused control
+		/// does not take as input arrive here, so a multi-line text box that accepts Enter keeps it.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			Button button = ProcessKeys ? GetKeyButton( keyData ) : null;
+			if ( button == null )
+				return base.ProcessDialogKey( keyData );
+
+			PressButton( button );
+			// The key counts as handled even when the button is disabled; otherwise Escape could
+			// still close the form through the form's own cancel button.
+			return true;
 		}
 
 		protected override void OnLayout( LayoutEventArgs levent )
@@ -252,6 +281,64 @@
 				GoToPage( m_wizardPages[ index - 1 ] );
 		}
 
+		/// <summary>
+		/// Returns the button that a key stands for, or null when the wizard leaves the key alone.
+		/// </summary>
+		private Button GetKeyButton( Keys keyData )
+		{
+			// keyData includes the modifiers, so Shift+Enter, for example, matches nothing here.
+			switch ( keyData )
+			{
+				case Keys.Enter:
+					// The form presses a focused button on Enter; taking the key would turn Enter
+					// on Cancel into Next.
+					return IsButtonFocused() ? null : m_buttonNext;
+				case Keys.Escape:
+					return m_buttonCancel;
+				case BackKeys:
+					return m_buttonBack;
+				case Keys.F1:
+					return m_helpButton ? m_buttonHelp : null;
+				default:
+					return null;
+			}
+		}
+
+		private bool IsButtonFocused()
+		{
+			IContainerControl container = GetContainerControl();
+			Control active = container != null ? container.ActiveControl : null;
+			// A page can hold a user control, which keeps an active control of its own.
+			while ( active is ContainerControl )
+				active = ( (ContainerControl)active ).ActiveControl;
+			return active is IButtonControl;
+		}
+
+		private void PressButton( Button button )
+		{
+			WizardPage oldPage = m_currentPage;
+			// Does nothing on a disabled button, and validates the focused control first.
+			button.PerformClick();
+
+			// A handler may have closed the form or kept the page.
+			if ( !IsDisposed && m_currentPage != oldPage )
+				FocusCurrentPage();
+		}
+
+		/// <summary>
+		/// Moves the focus to the first control of the current page. The focus was on the page that is now
+		/// hidden, and could otherwise end up on any button, which the next Enter would press.
+		/// </summary>
+		private void FocusCurrentPage()
+		{
+			// A PageChanged handler may already have chosen a control on the page.
+			if ( m_currentPage.ContainsFocus )
+				return;
+
+			if ( !m_currentPage.SelectNextControl( null, true, true, true, false ) && m_buttonNext.CanSelect )
+				m_buttonNext.Select();
+		}
+
 		private void Raise( EventHandler handler )
 		{
 			if ( handler != null )
